Sing and Disco each have their own music EQ set, but they share one high-pass frequency and one selected band. Whoever tunes the low cut for Disco loses the Sing value and must dial it in again after switching back.

Please add an option, off by default, that lets each work select keep its own high-pass frequency and selected band while the program runs. Switching should bring both back and report a high-pass change when there is one. It should also be possible to read or prepare the other selection's high-pass without switching. Nothing new is stored or sent.

The music module keeps two arrays, _singEQs and _discoEQs, each built with MakeEQs(BandCount), so the bands of Sing and Disco are independent. Beside them stands a single _currEQIndex, and the communication code maps CtrlMusicHPF to a single _hpfFreq. A work select is therefore only half a setup: its bands are its own, while its low cut and its selected band belong to whichever selection is in force.

The cause sits in the workSelect setter. It stores the new value in _workSelect and raises CtrlMusicWorkSelect, and that is all. Nothing sets aside the high-pass or the band in use under the old selection, and nothing brings back what was in use the last time the new one was current.

Take a user in Sing with the high-pass at index 12 and band 7 selected. They switch to Disco, set the high-pass to 30 and pick band 2. On returning to Sing, the present setter leaves _hpfFreq at 30 and _currEQIndex at 2. The 12 is gone, and unless the user remembers it, it has to be found again by ear.

With the option on, the same steps end differently. The first switch to Disco sets aside 12 and 7 for Sing, and since Disco has nothing of its own yet, 12 and 7 simply stay in force. The user then moves to 30 and band 2. Switching back sets those aside for Disco, restores 12 and 7, raises CtrlMusicWorkSelect and then CtrlMusicHPF, because 30 became 12.

I make this an option that is off by default, because some users probably rely on one low cut for both selections, for instance when it protects a loudspeaker. With isSeparate false, the workSelect setter stores the value and raises CtrlMusicWorkSelect exactly as now, and no second notification follows. Existing callers get what they get today until someone turns the option on.

The obvious alternative is to split the high-pass into two fields, one per selection, and have _hpfFreq pick between them. I decide against it because the communication code assigns _hpfFreq and _workSelect directly, one control at a time. If the frequency arrives while _workSelect is still Sing and the selection then becomes Disco, the received frequency would sit under the wrong selection. Keeping _hpfFreq as the one live value, and exchanging it only in the property setter, avoids any dependence on the order of those assignments.

That choice also copes with a selection that changes underneath the module. If _workSelect is assigned directly, no exchange takes place and the live frequency stays whatever was received. When the user later picks another selection through the property, the live values are set aside for the selection that is current at that moment, which is the one they were actually used with.

A selection with no values of its own needs a rule. I could copy the current values to both selections when the option is turned on, but if that happens before the real settings have been read, the copy holds the field's initial 0, and the first switch would push a frequency nobody chose. So the kept values are nullable, and an empty one means that the value in force carries over. A switch can then only bring back something that was really used or deliberately prepared.

Order matters inside the setter. Both live values are exchanged before either notification goes out, so a handler for CtrlMusicWorkSelect that reads hpfFreq or currEQIndex already gets the values of the new selection. CtrlMusicHPF follows only if the frequency really differs. If both selections use 12, a switch raises the work select alone, as today. The band index needs no notification of its own, since it is only a selection on the panel.

Assigning the selection that is already current must not disturb anything. I compare the kept settings of the two selections rather than the enum values, because the communication code casts a plain integer to lmWorkSelect and an unexpected number is possible. Every value other than Disco counts as Sing. Going from Sing to such a value is then no real change of set, and the exchange is skipped.

Reading and preparing the other selection's high-pass takes a pair of methods that receive a work select. For the current selection they work on the live value, and setting it goes through hpfFreq, the same property the music form assigns. For the other selection the value is only kept until the switch, with no notification, because it is not in force yet. With the option off there is just one frequency, so either selection reads and sets that one. Preparing a frequency leaves the kept band empty, which is why the two are nullable separately.

Turning the option off clears what is kept for both selections and leaves the live frequency and band alone, so nothing jumps. Turning it on again starts fresh instead of reviving values from an earlier session of tuning. Setting it to true while it is already true keeps everything. The option raises no notification: there is no control index for it, and the connected device has no use for it.

There is a limit I accept. The kept values live only in memory, so after a restart both selections begin with the one stored frequency again, and a preset loaded by direct assignment does not touch what is kept for the other selection. Storing a second frequency would need a new control and a change to the stored data, which is beyond this task. The music form also still needs a switch for the option, and it has to be checked that it refreshes the high-pass point and the band on a work select change.

Tests should pin down the sequence above: 12 and band 7 in Sing, 30 and band 2 in Disco, then back to 12 and 7. The same steps with the option off must leave 30 and 2. Beyond that, I want cases for a first visit that carries the frequency over, for a frequency prepared for Disco that takes effect only at the switch, for reassigning the current selection without any change, and for turning the option off, which should leave the live values as they are.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Background music: its high-pass filter, and one EQ set for each work select (Sing, Disco).
+    /// The work selects share the high-pass frequency and the selected band, unless isSeparate
+    /// lets each of them keep its own.
     /// </summary>
     public class lmMusicModule : lmModuleBase
     {
@@ -18,6 +20,10 @@
         public readonly lmEQ.lmEQ[] _singEQs = MakeEQs(BandCount);
         public readonly lmEQ.lmEQ[] _discoEQs = MakeEQs(BandCount);
 
+        private bool _isSeparate;
+        private readonly lmMusicSelectSettings singSettings = new lmMusicSelectSettings();
+        private readonly lmMusicSelectSettings discoSettings = new lmMusicSelectSettings();
+
         private readonly lmFilterPoint[] filterPoints = { new lmFilterPoint(lmFPointType.Highpass, 0) };
 
         public lmMusicModule() : base(lmModuleIndex.Music)
@@ -46,6 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// The high-pass frequency that the given work select has, or would have if it became
+        /// current now.
+        /// </summary>
+        public int GetHpfFreq(lmWorkSelect target)
+        {
+            if (!this._isSeparate || IsCurrent(target))
+            {
+                return this._hpfFreq;
+            }
+            return SettingsOf(target).hpfFreq ?? this._hpfFreq;
+        }
+
+        /// <summary>
+        /// Sets the high-pass frequency of the given work select. With isSeparate on, the value for
+        /// a work select that is not current is only kept, and comes into force with that work
+        /// select. With isSeparate off there is one frequency, and it is set at once.
+        /// </summary>
+        public void SetHpfFreq(lmWorkSelect target, int freq)
+        {
+            if (!this._isSeparate || IsCurrent(target))
+            {
+                this.hpfFreq = freq;
+            }
+            else
+            {
+                SettingsOf(target).hpfFreq = freq;
+            }
+        }
+
         public lmWorkMode workMode
         {
             get { return this._workMode; }
@@ -58,14 +94,22 @@
 
         /// <summary>
         /// A new work selection changes the EQ set that EQs, EQCount and currEQIndex refer to.
+        /// With isSeparate on, it also brings back the high-pass frequency and the selected band
+        /// that were last used with it.
         /// </summary>
         public lmWorkSelect workSelect
         {
             get { return this._workSelect; }
             set
             {
+                // Both values are in place before anyone hears of the new work select.
+                bool isHpfChanged = this._isSeparate && SwapSettings(value);
                 this._workSelect = value;
                 Changed(ModuleCtrlIndex.CtrlMusicWorkSelect);
+                if (isHpfChanged)
+                {
+                    Changed(ModuleCtrlIndex.CtrlMusicHPF);
+                }
             }
         }
 
@@ -85,6 +129,59 @@
         }
 
         /// <summary>
+        /// Whether each work select keeps its own high-pass frequency and selected band.
+        /// Off by default. It is neither stored nor sent; turning it off forgets what was kept
+        /// and leaves the values in force as they are.
+        /// </summary>
+        public bool isSeparate
+        {
+            get { return this._isSeparate; }
+            set
+            {
+                this._isSeparate = value;
+                if (!value)
+                {
+                    this.singSettings.Clear();
+                    this.discoSettings.Clear();
+                }
+            }
+        }
+
+        // Every value but Disco counts as Sing, as in EQs.
+        private lmMusicSelectSettings SettingsOf(lmWorkSelect target)
+        {
+            return target == lmWorkSelect.Disco ? this.discoSettings : this.singSettings;
+        }
+
+        private bool IsCurrent(lmWorkSelect target)
+        {
+            return SettingsOf(target) == SettingsOf(this._workSelect);
+        }
+
+        /// <summary>
+        /// Keeps the values in force for the current work select and takes up those of the next.
+        /// Returns whether the high-pass frequency is a different one now.
+        /// </summary>
+        private bool SwapSettings(lmWorkSelect next)
+        {
+            if (IsCurrent(next))
+            {
+                return false;
+            }
+
+            int lastFreq = this._hpfFreq;
+            int lastIndex = this._currEQIndex;
+            lmMusicSelectSettings leaving = SettingsOf(this._workSelect);
+            leaving.hpfFreq = lastFreq;
+            leaving.currEQIndex = lastIndex;
+
+            lmMusicSelectSettings entering = SettingsOf(next);
+            this._hpfFreq = entering.hpfFreq ?? lastFreq;
+            this._currEQIndex = entering.currEQIndex ?? lastIndex;
+            return this._hpfFreq != lastFreq;
+        }
+
+        /// <summary>
         /// The EQ set of the current work select.
         /// </summary>
         public lmEQ.lmEQ[] EQs
@@ -98,7 +195,8 @@
         }
 
         /// <summary>
-        /// The selected band of the current EQ set.
+        /// The selected band of the current EQ set. The index is carried over to the other set
+        /// when the work select changes, unless isSeparate is on and that set has its own.
         /// </summary>
         public override int currEQIndex
         {
@@ -112,6 +210,22 @@
         public void Reset()
         {
             ResetEQsChanged(this.EQs);
+        }
+    }
+
+    /// <summary>
+    /// What a work select keeps for itself while another one is current.
+    /// A value that is null was never kept: the one in force then stays.
+    /// </summary>
+    internal class lmMusicSelectSettings
+    {
+        public int? hpfFreq;
+        public int? currEQIndex;
+
+        public void Clear()
+        {
+            this.hpfFreq = null;
+            this.currEQIndex = null;
         }
     }
 
